The mail settings page saves whatever is typed, even when the server address or the account is empty or only spaces, and then reports "更新成功". After saving, the boxes keep the raw typed text rather than what was stored. The test-mail button appears to send with the saved settings, not the values in the boxes, but it never says so. It also tries to send when no settings have been saved at all. Saving should require a server address and an account, trimmed, and refuse a server address containing spaces. After a successful save the page should show the stored values. The test should refuse to run when nothing is saved, and warn when the address or account boxes hold unsaved changes.

Today Button1_Click copies the three text boxes straight into pom, passing each through cc.FunStr, and hands pom to pob.modify. It checks nothing. An empty server address, an empty account or a value padded with spaces goes through, and any positive return from modify shows "（恭喜，更新成功！）". The page then tells the manager the mail settings are fine while they hold nothing usable. Button2_Click only checks the recipient address. It calls ml.setPostMailInfo(strEmail) and never passes the box values. That call probably reads the stored settings through the same business layer, so the test reflects the database, not the screen.

These are gaps in what the page is for. It exists to hold a working outgoing mail configuration and to let someone confirm that it works. Both halves can mislead now. The save accepts settings that cannot work. The test can report success for settings that differ from what the manager sees and believes were tested.

For saving, I want the address and account trimmed before anything else. Then the first missing or malformed required value should stop the save with a message in showMsg, the same literal the success and failure texts already use. I keep that check in a small helper, checkSettings. It returns the message or an empty string, so Button1_Click stays a short sequence. The helper checks the address first, then the account, then spaces inside the address. Only the first problem is shown, which matches the single-literal layout. The password is not required. Some mail servers accept an empty password, and today an empty password is saved as empty. That should not change.

I thought about putting the validation inside the business layer. But modify only returns a count, and the page would lose the ability to say which field is wrong. The page already owns its messages, including the separate empty and malformed texts for the recipient box. So field-level messages belong here too.

After a successful modify I call getInfo. It replaces pom with what pob.getInfo returns and writes user, pwd and url back into the boxes. The manager then sees the stored form of the values, after trimming and after whatever FunStr does, instead of the raw input. If getInfo returns null, the boxes keep the typed text, as the existing comment in getInfo already describes. On failure nothing is reloaded, so the typed values stay for correction.

For the test mail, I fetch the stored settings with pob.getInfo before sending. When that returns null there is nothing to send with. The method writes a message to ltrInfos and returns without calling setPostMailInfo. When stored settings exist, I compare the stored url and user against the box values. Each box value is trimmed and passed through cc.FunStr, exactly as the save path treats them. If I compared against raw box text, any change FunStr makes would raise a false warning. I leave the password out of the comparison. If tbPwd is a password-mode box its text probably does not survive a postback, and it would then always look different. When the address or account differs, a notice is appended to both the success and the failure text. The send itself and its existing wording stay the same. ltrReceive is still cleared before any of this, as now.

Some edge cases. A value of only spaces trims to empty and counts as missing. A server address with an inner space such as "mail host" is refused with the new "不能包含空格" message. An account with inner spaces is accepted, since some accounts may contain them. The disabled Button1 for the "admin" cookie is untouched. Page_Load still calls CheckLogin.CheckManagerLogin before everything, and Page_Load still calls getInfo only on first load. The recipient checks, the empty test before IsEmail, and their messages keep their order.

Two examples. With tbUrl holding three spaces and tbUser filled in, today pom.url becomes cc.FunStr("   "), modify runs, and a positive result shows "（恭喜，更新成功！）". With the new lines the trimmed address is empty. showMsg shows "（发信服务器地址不能为空！）" and modify is not called. In the second example the manager changes tbUser to a different account, does not save, and sends a test that succeeds. Today ltrInfos shows "---- 邮件发送成功！" in the red span. Now it shows the same text followed by "（本次测试使用已保存的设置，未保存的修改未生效）", so it is clear the new account was not what got tested.

The page test already requests /siteManage/PostMail.aspx and expects the page to load for a logged-in manager. Nothing in the first-load path changes, so that should still hold. New tests should post the save with an empty or blank address and with a blank account and assert each refusal text. They should post an address with a space and assert the space message. After a successful save with padded values, they should check that the boxes show the trimmed stored values. For the test mail, they should assert the no-settings message when nothing is stored, and the appended notice when the account box differs from the stored account.

The header comment at the top of the class describes the load-and-save flow. I extend it to mention the trimming and required fields, the reload after a save, and that the test mail uses stored settings and warns about unsaved edits. Its statement about the freshly constructed pom on postback stays true and stays as it is.

@@ -2,7 +2,10 @@
  * Lets a logged-in manager view and save the outgoing mail settings (user, password, URL) through
  * PostOfficeBll, and send a test message to a chosen address. Settings are loaded into the text
  * boxes only on first load. On a postback getInfo is not called, so Button1_Click fills the
- * freshly constructed pom before passing it to modify.
+ * freshly constructed pom before passing it to modify. The URL and user are trimmed and
+ * required before saving, and a successful save reloads the boxes with the stored values.
+ * The test mail goes out with the stored settings, so it is refused when nothing is stored
+ * and carries a warning when the boxes hold unsaved changes.
  */
 using BririRia;
 using PelnolorBll;
@@ -53,14 +56,38 @@
                 tbUrl.Text = pom.url;
             }
         }
+        // Returns the message for the first missing or malformed required setting, or an empty
+        // string when the values can be saved. The password may stay empty.
+        protected string checkSettings(string url, string user)
+        {
+            if (string.IsNullOrEmpty(url))
+                return "<span class=\"red\">（发信服务器地址不能为空！）</span>";
+            if (string.IsNullOrEmpty(user))
+                return "<span class=\"red\">（发信帐号不能为空！）</span>";
+            if (url.IndexOf(' ') >= 0)
+                return "<span class=\"red\">（发信服务器地址不能包含空格！）</span>";
+            return "";
+        }
         protected void Button1_Click(object sender, EventArgs e)
         {
-            pom.url = cc.FunStr(tbUrl.Text);
-            pom.user = cc.FunStr(tbUser.Text);
+            string url = tbUrl.Text.Trim();
+            string user = tbUser.Text.Trim();
+            string err = checkSettings(url, user);
+            if (err.Length > 0)
+            {
+                showMsg.Text = err;
+                return;
+            }
+            pom.url = cc.FunStr(url);
+            pom.user = cc.FunStr(user);
             pom.pwd = cc.FunStr(tbPwd.Text);
             // Any positive return counts as success; zero or less shows the failure message.
+            // After a success the boxes are refilled from the stored settings.
             if (pob.modify(pom) > 0)
+            {
                 showMsg.Text = "<span class=\"red\">（恭喜，更新成功！）</span>";
+                getInfo();
+            }
             else
                 showMsg.Text = "<span class=\"red\">（抱歉，更新失败！）</span>";
         }
@@ -76,10 +103,23 @@
                 if (cc.IsEmail(strEmail))
                 {
                     ltrReceive.Text = "";
+                    // The test mail goes out with the stored settings, not with what is in the
+                    // boxes, so nothing is sent before settings have been saved at all.
+                    PostOfficeMdl saved = pob.getInfo();
+                    if (saved == null)
+                    {
+                        ltrInfos.Text = "------ <span class=\"red\">尚未保存发信设置，无法发送测试邮件！</span>";
+                        return;
+                    }
+                    // The password box is left out of the comparison because its text may not
+                    // survive a postback.
+                    string notice = "";
+                    if (saved.url != cc.FunStr(tbUrl.Text.Trim()) || saved.user != cc.FunStr(tbUser.Text.Trim()))
+                        notice = " <span class=\"red\">（本次测试使用已保存的设置，未保存的修改未生效）</span>";
                     if (ml.setPostMailInfo(strEmail))
-                        ltrInfos.Text = "---- <span class=\"red\">邮件发送成功！</span>";
+                        ltrInfos.Text = "---- <span class=\"red\">邮件发送成功！</span>" + notice;
                     else
-                        ltrInfos.Text = "------ <span class=\"red\">邮件发送失败！</span>";
+                        ltrInfos.Text = "------ <span class=\"red\">邮件发送失败！</span>" + notice;
                 }
                 else
                     ltrReceive.Text = "<span class=\"red\">（收件人邮箱格式不正确！）</span>";
